The artifact flag editor writes every keystroke and every Buyable tick straight into the save slot, and its only button is OK. Escape and the close box act as OK too. A wrong value therefore cannot be discarded. The only way back is to remember and retype all sixteen original words.

The dialog should behave like a normal one. Changes reach the slot only when the user confirms with OK. Cancel, Escape and closing the window leave the slot exactly as it was. A Revert button should put the values the dialog opened with back into the boxes without closing it.

Right now the constructor fills sixteen IntegerBox controls and sixteen Buyable check boxes from Info.Artifacts. Only then does it hook intArtifacts_ValueChanged and chkBuyable_CheckedChanged. Both handlers assign straight into this.Info.Artifacts[index]. The header comment states this openly: OK has nothing left to apply. In the designer section btnOK has DialogResult.OK and is both AcceptButton and CancelButton. So Enter, Escape and the OK button all mean the same thing, and none of them can undo anything.

Here is the concrete failure. Suppose an artifact word is 0x0012, which the box shows as 18. The user ticks Buyable by mistake. chkBuyable_CheckedChanged clears the buyable bit, sets it again because the box is checked, and stores 0x0013 in Info.Artifacts. It then pushes 19 back into the number box. Pressing Escape closes the form with DialogResult.OK, and the slot keeps 0x0013. Typing a wrong number works the same way: intArtifacts_ValueChanged has stored it before the user even leaves the box.

The fix I want is a working copy. The form keeps two private ushort[16] arrays. Original is a snapshot of Info.Artifacts taken when the form is built. Flags is what the controls edit. The handlers write into Flags instead of Info.Artifacts. The slot is touched only when the form closes with DialogResult.OK. At that point the sixteen words in Flags are copied into Info.Artifacts.

I considered keeping the live writes and restoring from the snapshot on Cancel. I rejected it. Every half-typed value would still reach the slot while the dialog is open, and a closing path I forget to cover would leave the damage in place. Committing on OK has one exit to get right, and it matches how a caller expects a modal dialog to behave.

The commit goes in an override of OnClosed that checks this.DialogResult == DialogResult.OK. I prefer this to a Click handler on btnOK. A Click handler would also fire for Enter through AcceptButton, but checking the result when the form closes covers every way it can end in one place. Closing through the title bar gives DialogResult.Cancel, so the close box discards changes just like the new Cancel button and Escape.

Callers keep working without change. The editor front end builds the form from this.GameData.Slots[this.CurrentSlot], probably shows it modally, and disposes it afterwards. OnClosed runs before ShowDialog returns, so after an OK the slot holds the new words exactly as it does today. Only cancelled sessions differ, and that difference is the purpose of the change.

The test code only constructs the form with a SlotInfo and disposes it. That still works, and now construction is guaranteed to leave Info.Artifacts alone. A never-shown form never raises OnClosed, so disposing it commits nothing.

Revert needs to load values into the controls more than once, not just in the constructor. So I move the filling loop into a LoadFlags method. It sets each box from Flags and each check box from the buyable bit. While it runs, a Loading flag makes both handlers return at once.

Without that guard, setting intArtifacts[i].Value after the handlers are hooked would fire intArtifacts_ValueChanged. That would set Checked, which would fire chkBuyable_CheckedChanged, which would set the Value again. The values would end up the same, but it is pointless churn, and it is fragile if the two controls ever disagree halfway through. I wrap the loop in try/finally so an exception from a control cannot leave Loading stuck at true and the form dead to input.

The constructor now takes the snapshot into both arrays and sets the Tag of each box and check box. It keeps the existing note about storing the index as a boxed byte, because the handlers unbox with (byte). It hooks the handlers and then calls LoadFlags. The old comment said the values were set before hooking so nothing was written back. That is no longer how it works, so the comment has to change to describe the guard.

The btnRevert_Click handler copies Original into Flags and calls LoadFlags. The user stays in the dialog with the opening values back in place, and can still confirm them with OK or leave with Cancel.

In the designer code I add btnCancel with DialogResult.Cancel and make it the form's CancelButton in place of btnOK. AcceptButton stays btnOK. btnOK moves left from x 480 to x 400, and btnCancel takes the old spot at 480, 248. btnRevert sits at the left edge, 8, 248, away from the confirm buttons. All three keep the 72 by 24 size and the FlatStyle.System look of the existing button.

Tab order continues from the group box at 0 and btnOK at 1, with btnCancel at 2 and btnRevert at 3. Both new buttons are added to the form's Controls. The client size of 560 by 280 already leaves room on that row, so nothing else moves. The header comment also has to be rewritten, since its claim that every change goes straight into the slot becomes false.

Take the earlier example under the new code. With the word at 0x0012, ticking Buyable makes Flags 0x0013 and the box shows 19, but Info.Artifacts still holds 0x0012. Escape now closes with DialogResult.Cancel, OnClosed skips the copy, and the slot keeps 0x0012. Pressing OK instead copies 0x0013 into the slot. Typing 300 into a box whose word was 5 and then clicking Revert shows 5 again and leaves Flags at 5, and the handlers do not run during the reload.

The edge cases I care about are the Loading guard and Revert after several edits across different rows, which restores every row from Original and not just the last one touched. Toggling the check box still ping-pongs through the number box as before; that second ValueChanged only rewrites the same value into Flags.

A test should pin down that constructing the form and disposing it without showing leaves Info.Artifacts unchanged. Where a test can drive the controls and close the form, it should also check that a Cancel result leaves the slot untouched and an OK result copies the edited words.

@@ -1,9 +1,10 @@
 /*
- * Shows a slot's 16 artifact flag words, each in a number box beside a Buyable check box, and
- * writes every change straight into the slot's Artifacts array, so OK has nothing left to apply.
- * The two handlers keep each pair in step. Editing the number refreshes the check box from the
- * buyable bit, and toggling the check box sets or clears that bit and puts the new word back in
- * the box.
+ * Shows a slot's 16 artifact flag words, each in a number box beside a Buyable check box. The
+ * edits go into a working copy of the words, which OK writes back into the slot's Artifacts array
+ * when the form closes; Cancel, Escape and the close box leave the slot as it was. Revert puts the
+ * words the form opened with back into the boxes without closing the form. The two handlers keep
+ * each pair in step. Editing the number refreshes the check box from the buyable bit, and toggling
+ * the check box sets or clears that bit and puts the new word back in the box.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,12 @@
 		private NorroTor.GenEdit.IntegerBox[] intArtifacts;
 		private System.Windows.Forms.CheckBox[] chkBuyable;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 		private GameData.SlotInfo Info;
+		private ushort[] Original;
+		private ushort[] Flags;
+		private bool Loading;
 
 		/// <summary>
 		/// Required designer variable.
@@ -36,19 +42,48 @@
 			this.Icon = NorroTor.GenEdit.Editor.Icon;
 			this.Info = Info;
 
-			// Values are set before the handlers are hooked, so filling the form writes nothing
-			// back. Tag holds the index as a boxed byte, which the handlers unbox with (byte);
-			// storing an int there would make that cast throw.
+			// Original is what Revert goes back to; Flags is what the controls edit, and only OK
+			// copies it into the slot.
+			this.Original = new ushort[16];
+			this.Flags = new ushort[16];
+			for(int i = 0; i < 16; i++)
+			{
+				this.Original[i] = Info.Artifacts[i];
+				this.Flags[i] = Info.Artifacts[i];
+			}
+
+			// Tag holds the index as a boxed byte, which the handlers unbox with (byte); storing an
+			// int there would make that cast throw.
 			for(byte i = 0; i < 16; i++)
 			{
 				this.lblArtifacts[i].Text = string.Format("{0}:", StringTables.ArtifactNames[i]);
-				this.intArtifacts[i].Value = Info.Artifacts[i];
-				this.chkBuyable[i].Checked = (Info.Artifacts[i] & GameData.ArtifactBuyable) != 0;
 				this.intArtifacts[i].Tag = i;
 				this.chkBuyable[i].Tag = i;
 				this.intArtifacts[i].ValueChanged += new System.EventHandler(this.intArtifacts_ValueChanged);
 				this.chkBuyable[i].CheckedChanged += new System.EventHandler(this.chkBuyable_CheckedChanged);
 			}
+			this.LoadFlags();
+		}
+
+		/// <summary>
+		/// Puts the working words into the number boxes and check boxes. The handlers ignore the
+		/// events this raises, so loading never writes back into the working words.
+		/// </summary>
+		private void LoadFlags()
+		{
+			this.Loading = true;
+			try
+			{
+				for(int i = 0; i < 16; i++)
+				{
+					this.intArtifacts[i].Value = this.Flags[i];
+					this.chkBuyable[i].Checked = (this.Flags[i] & GameData.ArtifactBuyable) != 0;
+				}
+			}
+			finally
+			{
+				this.Loading = false;
+			}
 		}
 
 		/// <summary>
@@ -66,23 +101,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the working words into the slot, but only when the form closes with OK.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				for(int i = 0; i < 16; i++)
+					this.Info.Artifacts[i] = this.Flags[i];
+			}
+			base.OnClosed(e);
+		}
+
 		private void intArtifacts_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(this.Loading)
+				return;
 			byte index = (byte)(sender as Control).Tag;
 			// The box stops at 65535, so the word always fits a ushort.
-			this.Info.Artifacts[index] = (ushort)this.intArtifacts[index].Value;
-			this.chkBuyable[index].Checked = (this.Info.Artifacts[index] & GameData.ArtifactBuyable) != 0;
+			this.Flags[index] = (ushort)this.intArtifacts[index].Value;
+			this.chkBuyable[index].Checked = (this.Flags[index] & GameData.ArtifactBuyable) != 0;
 		}
 
 		private void chkBuyable_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(this.Loading)
+				return;
 			byte index = (byte)(sender as Control).Tag;
 			// Clears the bit, then sets it again only if the box is checked. For example, 0x0012
 			// becomes 0x0013 when checked and stays 0x0012 when unchecked.
-			this.Info.Artifacts[index] &= unchecked((ushort)~GameData.ArtifactBuyable);
+			this.Flags[index] &= unchecked((ushort)~GameData.ArtifactBuyable);
 			if(this.chkBuyable[index].Checked)
-				this.Info.Artifacts[index] |= GameData.ArtifactBuyable;
-			this.intArtifacts[index].Value = this.Info.Artifacts[index];
+				this.Flags[index] |= GameData.ArtifactBuyable;
+			this.intArtifacts[index].Value = this.Flags[index];
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < 16; i++)
+				this.Flags[i] = this.Original[i];
+			this.LoadFlags();
 		}
 
 		#region Windows Form Designer generated code
@@ -97,6 +156,8 @@
 			this.intArtifacts = new NorroTor.GenEdit.IntegerBox[16];
 			this.chkBuyable = new System.Windows.Forms.CheckBox[16];
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.grpArtifacts.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,20 +205,42 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(480, 248);
+			this.btnOK.Location = new System.Drawing.Point(400, 248);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(480, 248);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(8, 248);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(72, 24);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// ArtifactFlagEditorUI
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(560, 280);
 			this.Controls.Add(this.grpArtifacts);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ArtifactFlagEditorUI";
 			this.ShowInTaskbar = false;
